The color picker only offers three RGB sliders with percentage labels. While dragging, nothing in the window shows the color being built or the color the picker was opened with. Getting back to that starting color means pressing Cancel, which also closes the window. Common colors such as white, black or pure red can only be reached by dragging all three sliders.

The window should show a preview with the starting color beside the current one, and tapping the starting color should put the sliders back without closing. It should also offer a small grid of preset colors that load into the sliders with one tap. Apply, Cancel and what callers read from newColor must behave as they do now.

Today DoColorPick draws one slider row per entry of colorF, each with a percentage label and a caption from colorLabels. It then builds newColor from the first three entries with alpha forced to 1. The window gives no visual feedback beyond the numbers. The only swatch the user sees is whatever the caller paints with newColor somewhere else in the scene, such as a material or a car part. That may be small, hidden by the window, or not on screen at all.

I want two things inside the window. The first is a preview strip: its left half shows the color the picker was opened with and its right half shows the current newColor. The second is a grid of preset colors. Tapping the left half of the preview moves the sliders back to the opening color without closing the window. Tapping a preset moves the sliders to that preset. Both are ways of setting the three slider values. So I pull the three assignments out of ActivatePicker into a small private SetSliders(Color) and call it from all three places. This keeps the "only r, g and b go into the sliders" rule in one spot.

Layout needs care, because Apply and Cancel are drawn outside the window in screen space and overlap it. With bWidth 120 and bHeight 80, the window starts at screen y 90 and is 540 wide and 480 tall. Cancel sits at x 30 to 210 and screen y 400 to 490, and Apply starts at screen y 520. Both overlap the lower left of the window. If the preview and swatches spanned the full window width below the sliders, they would sit under those buttons. So I start both at x = bWidth*2, which is 240 and clears the buttons' right edge at 1.75*bWidth on any screen size. They run for bWidth*2.25, ending at 510, inside the 540-wide window. Everything is expressed in bWidth and bHeight like the existing rects, so the layout scales the same way.

For vertical placement I follow the pattern DoColorPick already uses for cRect and pRect. Start creates previewRect and swatchRect with y 0, and DoColorPick sets their y each frame from the row count. Rows step by bHeight*0.375 plus cRect.height. With three rows, bHeight 80 and a row height of 60, that puts the preview at 3 × 90 = 270 and its height is 60. The swatch grid starts 30 below that, at 360. I compute the y from colorF.Length in DoColorPick rather than in Start. Start never touched colorF before, and a picker added at runtime with AddComponent would not have it filled when Start runs.

The preset grid is four columns wide. swatchRect has height bHeight, split evenly between rows, where rows is the preset count rounded up to a multiple of four, divided by four. With the eight defaults this gives two rows of 40. The cells are 67.5 wide, inset by 2 pixels on each side so neighbouring swatches read as separate. The grid ends at local y 440, under the window's 480 height. Each cell is an invisible GUI.Button with GUIStyle.none, which gives a hit area without skin graphics. The color itself is drawn with GUI.DrawTexture of Texture2D.whiteTexture tinted by GUI.color. A DrawSwatch helper saves and restores GUI.color so the tint cannot leak into later widgets.

presetColors is a public serialized array, so it can be set in the inspector. When it is null or empty at Start, I fill it with white, black, red, green, blue, yellow, cyan and magenta. These are all Color constants from UnityEngine. A picker created with AddComponent therefore gets usable presets, and one configured in a scene keeps its own.

Ordering inside DoColorPick matters for a one-frame lag. Callers read newColor every frame while pickerActive is true, so a tap should show up in newColor in the same pass. I handle the revert button and the preset buttons first, then compute newColor from colorF, then draw the two preview halves. That way the right half always matches what a caller reads this frame. A button drawn with GUIStyle.none paints nothing, so drawing the swatch after it still leaves the swatch visible. The sliders themselves are drawn earlier in the pass, so after a preset tap they show the new value on the next frame. That is fine.

Take an example. The picker is opened with (0.2, 0.4, 0.6, 0.5), and the user drags red up to 0.9. Today newColor becomes (0.9, 0.4, 0.6, 1). The only way back is Cancel, which sets newColor to oldColor with alpha 0.5 and closes the window. With the new lines, the left half shows (0.2, 0.4, 0.6) at full opacity and the right half shows (0.9, 0.4, 0.6). Tapping the left half sets colorF to 0.2, 0.4, 0.6, so newColor becomes (0.2, 0.4, 0.6, 1) in that same pass, and the window stays open. Tapping the third preset sets colorF to 1, 0, 0 and newColor to (1, 0, 0, 1).

Alpha deserves a word. The old half is drawn with alpha forced to 1, because a half-transparent swatch over the window background would not compare fairly with the opaque new half. Reverting through the preview yields alpha 1 in newColor, like any slider change, because the newColor line is untouched. Only Cancel still hands back oldColor with its own alpha. I keep that difference on purpose: Cancel's contract is "restore exactly what was passed in", while the preview is just another way of choosing slider values.

Nothing a caller relies on changes. ActivatePicker keeps its signature and still fills the sliders and sets oldColor and pickerActive. The newColor formula, the Apply and Cancel handling and their sounds stay as they are. pickerActive stays public. The new public fields are additions only. The isBase parameter remains unused; that is a separate question. The class summary and the ActivatePicker comment get updated to mention the preview and presets, since both now describe what the window offers.

For testing, I would check several things at 960x640. The preview and grid land at local y 270 and 360 and do not overlap the Cancel button. Tapping a preset changes newColor within the same frame. Tapping the left preview half restores the opening RGB and keeps pickerActive true. Cancel after a preset tap still returns the original color including its alpha. An empty presetColors in the inspector should produce the eight defaults, and a custom five-color array should lay out as one row of four plus one cell on a second row.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Draws an RGB slider window with Apply and Cancel. DetailControl reads newColor every frame while
-/// pickerActive is true.
+/// Draws an RGB slider window with Apply and Cancel, a preview of the starting and current color and a
+/// grid of preset colors. DetailControl reads newColor every frame while pickerActive is true.
 /// </summary>
 [System.Serializable]
 public class ColorPicker : MonoBehaviour
@@ -18,11 +18,16 @@
 	public Rect pRect;
 	public Rect applyRect;
 	public Rect cancelRect;
+	public Rect previewRect;
+	public Rect swatchRect;
 	
 	public float[] colorF;
 	
 	public Color newColor;
 	public Color oldColor;
+	
+	// Quick-pick colors shown four to a row under the preview. Filled with defaults in Start when empty.
+	public Color[] presetColors;
 	
 	private SoundControl SoundControl;
 	
@@ -43,6 +48,16 @@
 		
 		this.cancelRect = new Rect(this.bWidth/4,Screen.height-(this.bHeight*3),this.bWidth*1.5f,this.bHeight*1.125f);
 		this.applyRect = new Rect(this.bWidth/4,Screen.height-(this.bHeight*1.5f),this.bWidth*1.5f,this.bHeight*1.125f);
+		
+		// The preview and the preset grid sit to the right of the Apply and Cancel buttons, which
+		// overlap the lower left of the window. Their y is set in DoColorPick from the row count.
+		this.previewRect = new Rect(this.bWidth*2,0,this.bWidth*2.25f,this.bHeight*0.75f);
+		this.swatchRect = new Rect(this.bWidth*2,0,this.bWidth*2.25f,this.bHeight);
+		
+		if(this.presetColors == null || this.presetColors.Length == 0)
+		{
+			this.presetColors = new Color[] { Color.white, Color.black, Color.red, Color.green, Color.blue, Color.yellow, Color.cyan, Color.magenta };
+		}
 	}
 	
 	public void OnGUI()
@@ -87,19 +102,66 @@
 			GUI.Label(this.cRect,this.colorLabels[cI],this.skin.customStyles[2]);
 		}
 		
+		// The preview sits below the last slider row and the preset grid below the preview. With
+		// three rows, bHeight 80 and a row height of 60, they start at 270 and 360.
+		this.previewRect.y = this.colorF.Length * (this.bHeight*0.375f + this.cRect.height);
+		this.swatchRect.y = this.previewRect.y + this.previewRect.height + this.bHeight*0.375f;
+		
+		// Left half of the preview shows the color the picker opened with. Tapping it puts the
+		// sliders back without closing the window.
+		Rect oldHalf = new Rect(this.previewRect.x, this.previewRect.y, this.previewRect.width/2, this.previewRect.height);
+		Rect newHalf = new Rect(oldHalf.xMax, this.previewRect.y, this.previewRect.width/2, this.previewRect.height);
+		if(GUI.Button(oldHalf, "", GUIStyle.none))
+		{
+			this.SetSliders(this.oldColor);
+		}
+		
+		// Presets are laid out four to a row. Tapping one moves the sliders to it.
+		int swatchRows = (this.presetColors.Length + 3) / 4;
+		float swatchW = this.swatchRect.width / 4;
+		float swatchH = swatchRows > 0 ? this.swatchRect.height / swatchRows : 0;
+		for(int sI=0;sI<this.presetColors.Length;sI++)
+		{
+			Rect sRect = new Rect(this.swatchRect.x + (sI%4)*swatchW, this.swatchRect.y + (sI/4)*swatchH, swatchW, swatchH);
+			if(GUI.Button(sRect, "", GUIStyle.none))
+			{
+				this.SetSliders(this.presetColors[sI]);
+			}
+			this.DrawSwatch(new Rect(sRect.x+2, sRect.y+2, sRect.width-4, sRect.height-4), this.presetColors[sI]);
+		}
+		
 		// colorF needs at least three entries. Alpha is always forced to 1.
 		this.newColor = new Color(this.colorF[0],this.colorF[1],this.colorF[2],1);
+		
+		// Drawn after newColor is set so a tap this frame shows at once. The right half is what Apply keeps.
+		this.DrawSwatch(oldHalf, new Color(this.oldColor.r,this.oldColor.g,this.oldColor.b,1));
+		this.DrawSwatch(newHalf, this.newColor);
+	}
+	
+	private void DrawSwatch(Rect sRect, Color sColor)
+	{
+		Color prevColor = GUI.color;
+		GUI.color = sColor;
+		GUI.DrawTexture(sRect, Texture2D.whiteTexture);
+		GUI.color = prevColor;
+	}
+	
+	// Moves the sliders to a color. Only red, green and blue are used; newColor is rebuilt from
+	// the sliders when the window next draws.
+	private void SetSliders(Color sColor)
+	{
+		this.colorF[0] = sColor.r;
+		this.colorF[1] = sColor.g;
+		this.colorF[2] = sColor.b;
 	}
 	
 	/// <summary>
-	/// Loads the starting color into the sliders and keeps it for Cancel. The alpha of oColor
-	/// survives only in oldColor.
+	/// Loads the starting color into the sliders and keeps it for Cancel and for the left half of
+	/// the preview. The alpha of oColor survives only in oldColor.
 	/// </summary>
 	public void ActivatePicker(bool isBase, Color oColor)
 	{
-		this.colorF[0] = oColor.r;
-		this.colorF[1] = oColor.g;
-		this.colorF[2] = oColor.b;
+		this.SetSliders(oColor);
 		
 		this.oldColor = oColor;
 
